Nothing in the reservation mapping stops a row whose end time is equal to or earlier than its start time. Such a reservation is meaningless on a calendar. The database should refuse it no matter which client writes it, and existing seeds must still load.

The configuration maps `AgendaReserva` to its table and sets lengths and requiredness for `Asunto`, `Descripcion`, `PerteneceAId` and `CuentaId`. It also wires the user, account and attendee relationships and seeds four reservations. `Inicio` and `Fin` appear only in the seed data. They are mapped by convention, and nothing relates the two. A row with `Inicio` at 2025-04-15 11:00 and `Fin` at 2025-04-15 10:00 is stored as it stands today, and so is a row where both are equal.

Validation in the service layer would only cover writes that go through that code path. A check constraint puts the rule next to the table, and EF Core supports it in the same builder call that already sets the table name, through the `ToTable` overload that takes a table builder. I name the constraint `CK_CRM_AGENDARESERVA_FECHAS`, which is 27 characters and fits Oracle's traditional 30-character identifier limit. The Oracle provider creates quoted column identifiers, so the SQL has to quote `"Fin"` and `"Inicio"` exactly. I build those names with `nameof(AgendaReserva.Fin)` and `nameof(AgendaReserva.Inicio)` so a property rename cannot silently break the SQL.

For the same reason, I map `Inicio` and `Fin` with an explicit `HasColumnName(nameof(...))`, as the file already does for `Descripcion` and `PerteneceAId`. The resulting column names are identical to the conventional ones, so the schema does not change apart from the constraint. I leave requiredness alone because the property types decide it today.

The seeds satisfy the rule: 10:00→11:00, 12:00→14:00, 10:00→11:00 and 09:00→11:00. A new migration has to be generated for the constraint, and it fails on any existing database that already holds an inverted or zero-length reservation, so those rows should be checked first. A test should pin down three cases: with `Inicio` 10:00 and `Fin` 11:00 the insert succeeds; with both at 10:00 the database rejects the row; and with `Fin` at 09:00 it is rejected as well.

@@ -12,7 +12,11 @@
 
 		public void Configure(EntityTypeBuilder<AgendaReserva> entity)
 		{
-			entity.ToTable(TABLA);
+			// A reservation must end after it starts; the database rejects rows where Fin is
+			// equal to or earlier than Inicio.
+			entity.ToTable(TABLA, t => t.HasCheckConstraint(
+				"CK_CRM_AGENDARESERVA_FECHAS",
+				$"\"{nameof(AgendaReserva.Fin)}\" > \"{nameof(AgendaReserva.Inicio)}\""));
 
 			entity
 				.Property(e => e.Asunto)
@@ -25,6 +29,15 @@
 				.HasColumnName(nameof(AgendaReserva.Descripcion))
 				.HasMaxLength(4000)
 				.IsRequired(false);
+
+			// The CK_CRM_AGENDARESERVA_FECHAS check constraint refers to these column names.
+			entity
+				.Property(e => e.Inicio)
+				.HasColumnName(nameof(AgendaReserva.Inicio));
+
+			entity
+				.Property(e => e.Fin)
+				.HasColumnName(nameof(AgendaReserva.Fin));
 
 			entity
 				.Property(e => e.PerteneceAId)
